The server settings accept values that cannot work. Port "0" passes validation, though nothing can connect to port 0. Timeouts above Int32.MaxValue also pass, then turn negative when stored, and that negative value is what gets passed on when sending. Both inputs should be rejected with the usual format error.

ValidateTimeout accepts any text that StringConversions.ToUInt32 can parse and boxes the uint without a range check. SetTimeout then converts it with (int)(uint), which in the default unchecked context wraps anything above Int32.MaxValue. For "3000000000", validation succeeds today and ServerTimeout becomes -1294967296. The router passes ServerTimeout straight to SendAndReceive, so a negative timeout probably makes the receive throw or behave oddly, far away from the text box where the mistake was typed. The port check has a similar hole. IsPortNumber only tests `port <= PORT_HIGH_BOUNDARY`, so "0" parses, passes, and ServerPort becomes 0.

The natural place to fix both is validation, not the setters. The validators already return ErrorCode and leave the out value null on failure, so the UI reports the problem at input time with the same "APP90000" message used for unparsable text. Making SetTimeout clamp or use a checked cast would either silently change what the user typed or throw from a setter that has no error path. For the timeout I add an upper bound equal to Int32.MaxValue, kept beside the validator as a named uint constant, so the comparison stays in uint and matches the int conversion in SetTimeout exactly. For the port, IsPortNumber gets a lower bound. ValidatePortNumber already calls it, so nothing else needs to change there.

I am not rejecting a zero timeout. Whether 0 means "no wait" or "wait forever" depends on SendAndReceive, which still has to be checked, so I leave that value alone. Defaults "25" and "5000" remain valid, and so do the boundary values 1, 65535 and 2147483647. The doc comment on ValidateTimeout currently says "no range check", which becomes false, so I rewrite it. I also add a short comment on IsPortNumber explaining the range.

Tests should check that "0" and "65536" are rejected for the port, while "1" and "65535" are accepted. For the timeout, "2147483647" should be accepted and "2147483648" rejected, with timeoutAsObj left null. For example, "3000000000" now returns APP90000 instead of later yielding a negative ServerTimeout. Port "0" now returns APP90000 instead of setting ServerPort to 0.

@@ -97,14 +97,19 @@
             }
 
         /// <summary>
-        /// Accepts any text that parses as a UInt32, with no range check, and boxes it as uint for
-        /// SetTimeout.
+        /// Largest timeout that SetTimeout can convert to int without turning negative.
+        /// </summary>
+        private const uint TIMEOUT_HIGH_BOUNDARY = (uint)Int32.MaxValue;
+
+        /// <summary>
+        /// Accepts text that parses as a UInt32 no larger than TIMEOUT_HIGH_BOUNDARY and boxes it
+        /// as uint for SetTimeout; larger values are rejected because they would wrap to negative ints.
         /// </summary>
         private static ErrorCode ValidateTimeout(String timeoutAsString, out object timeoutAsObj)
             {
             timeoutAsObj = null;
             uint? realPort = StringConversions.ToUInt32(timeoutAsString);
-            if (!realPort.HasValue)
+            if (!realPort.HasValue || realPort.Value > TIMEOUT_HIGH_BOUNDARY)
                 {
                 // è un valore non valido per timeout
                 return UIDataFunctionPool.ReturnError("APP90000"); //[String has incorrect format (String cannot be defined as ]
@@ -150,9 +155,12 @@
             (routerData as ServerConfiguration).ServerPort = (int)(uint)portAsObj;
             }
 
+        /// <summary>
+        /// Port 0 cannot be connected to, so the valid range is 1 to PORT_HIGH_BOUNDARY inclusive.
+        /// </summary>
         private static bool IsPortNumber(uint port)
             {
-            return port <= PORT_HIGH_BOUNDARY;
+            return port > 0 && port <= PORT_HIGH_BOUNDARY;
             }
         #endregion
 
